When reading a part or weld for the bill of materials fails, the error gives no clue which object caused it or what was being read. A name look-up from the profile database or the names INI file can throw, and so can a weld that cannot report its type, thickness or length. Rounding settings outside what rounding accepts fail with a generic "digits" complaint. In a model with thousands of parts this is very hard to track down. Errors should name the object's handle, what was being looked up and for which key, or the offending setting. The cause should be kept, and results for good input should not change.

The constructor opens one object and reads it in stages. For a weld pattern it asks for the front seam's weld type, the thickness and, for a weld line, the length, and then returns. For an atomic element it reads marks, weight and a length rounded with `Math.Round(part.Length, Titan.as_roundLenght)`. For plates it builds a name such as "PL12" by rounding the thickness with `Titan.as_roundThickness`. It then fills four names, either through the `Titan.StandardRunTableNamesSQL` / `StandardRunNamesSQL` database calls, each wrapped in `Found`, or through `Titan.ParseINI` and `Titan.ReadINI`. None of these steps has any error handling. Whatever goes wrong comes out as the raw exception of the call that failed.

That is the weakness. The object is built once per part in loops in `Titan.cs` and `TSMInfo.cs`. When one look-up throws, because the profile database path is wrong, a table is missing or the INI file cannot be read, the user sees a message with no part handle, no key and no hint of which of the eight look-ups failed. The handle is already known at that point, since `sasHandle` is set right after the object is opened. So is the key, as `shown`, `nickType` or `sasMaterial`. They are simply not passed on.

I want one small instance helper, `Look`, that takes a description of what is being read, the key and the look-up itself as a `Func<string>`. It runs the look-up and returns its result unchanged. If the look-up throws, it throws an `InvalidOperationException` whose message gives the part handle, the description and the quoted key, followed by the original message, and it keeps the original exception as `InnerException`. I use a delegate and not eight separate try/catch blocks because the eight calls differ only in which method they call and its arguments. One helper keeps the message wording the same everywhere, and each assignment stays one statement. `System` is already imported, so `Func<string>` needs no new using.

`Found` stays exactly where it is, around the result of `Look`. A look-up that returns "" still falls back to the key. The INI branch still has no such fallback, so a missing INI key still gives whatever `ParseINI` or `ReadINI` return. Only a look-up that throws is affected, and I extend that comment to say so. The descriptions name the source, "in the database" or "in the INI file", because the same field can come from either branch depending on `Titan.readFromMDF`.

Take a beam whose shown name is "HEA200" and type "HEA", with the profile database unreachable so that `StandardRunTableNamesSQL` throws. Today the user gets only that call's own exception. With the helper the section-name look-up comes first, so the message reads: Part 1A3F: reading the section name in the database for "HEA200" failed, followed by the original text. The original exception stays inside. For a good database nothing changes: `Look` returns the same string, and `Found` treats it as before.

Welds get the same treatment but more simply. The three reads sit next to each other and share one meaning, so I wrap them in a single try/catch. On failure it throws an `InvalidOperationException` that starts with "Weld", the handle, and says that reading the weld type, thickness or length failed. The `return` after the block stays, so a weld still fills only the handle and the weld fields. The comment about weld lines moves into the block unchanged. Splitting the three reads into separate catches would add bulk without helping the user, who mainly needs the handle to select the weld in the model.

The rounding settings are a different kind of failure. `Math.Round(double, int)` accepts only 0 to 15 digits and throws `ArgumentOutOfRangeException` for anything else. The framework's message names its own parameter, "digits", not the setting that held the value. A static helper `Digits` checks the value first and throws the same exception type, with `paramName` set to the setting's name and the actual value attached. Its message says that `Titan.as_roundLenght` or `Titan.as_roundThickness` must be between 0 and 15 digits. Keeping the exception type means any caller that already catches `ArgumentOutOfRangeException` still catches it. I keep the settings' spelling exactly as it stands.

With `as_roundLenght` at 16, a part today fails inside `Math.Round` with a complaint about "digits". After the change it fails at the same point with the same type, but the message names `Titan.as_roundLenght` and the actual value 16. With `as_roundThickness` at -1, a beam still reads without error in both versions, because the thickness rounding stays inside the `thickness >= 0` branch. A plate fails, now naming the setting. Valid values from 0 to 15 pass through `Digits` unchanged, so "PL12" and a length of 1235 come out as before.

The visible difference for callers is the exception type on look-up and weld failures. It becomes `InvalidOperationException` where it used to be whatever the look-up or the API threw. The loops in `Titan.cs` that build these objects probably do not catch specific exception types, but that is worth checking before relying on it. Nothing else changes. Field values, `sasFWeight`, the nickname rules for flat bars and the `Found` fallback all stay the same, so every use of the public fields keeps getting the same data.

I am leaving some things alone on purpose. I do not turn a missing INI key into an error, since the comment describes that as accepted behaviour and callers may rely on empty names. I do not change how `readFromMDF` is compared. And I do not touch what happens when the opened object is neither a weld nor an atomic element. The header comment gets one more sentence saying that a failing read names the object's handle and that a rounding setting outside 0 to 15 is reported by name, so the file's summary stays accurate.

A test should pin down five things. A look-up that throws comes out as `InvalidOperationException`, with the handle, the description and the key in the message and the original as `InnerException`. A look-up returning "" still yields the key through `Found`. Rounding digits of 16 or -1 throw `ArgumentOutOfRangeException` with `ParamName` equal to the setting's name. A beam ignores a bad `as_roundThickness`. Valid input gives exactly the same field values as before.

@@ -5,7 +5,8 @@
  * shown section name, a section type and a nickname, which put plates, and flat bars if asked,
  * under "PL" by thickness. The section name, section standard and long names come from the Advance
  * Steel database tables when Titan.readFromMDF is "true". Otherwise they come from the names INI
- * file.
+ * file. A read that fails names the object's handle, and a rounding setting outside 0 to 15 is
+ * reported by name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,17 @@
             WeldPattern weld = obj as WeldPattern;
             if (weld != null)
             {
-                sasWeldType = weld.GetWeldType(WeldPattern.eSeamPosition.kFront);
-                sasWeldThickness = weld.Thickness;
-                // Only a weld line has a length; other weld patterns report 0.
-                sasWeldLength = weld is WeldLine ? ((WeldLine)weld).Length : 0;
+                try
+                {
+                    sasWeldType = weld.GetWeldType(WeldPattern.eSeamPosition.kFront);
+                    sasWeldThickness = weld.Thickness;
+                    // Only a weld line has a length; other weld patterns report 0.
+                    sasWeldLength = weld is WeldLine ? ((WeldLine)weld).Length : 0;
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Weld " + sasHandle + ": reading the weld type, thickness or length failed: " + e.Message, e);
+                }
                 return;
             }
             AtomicElement part = obj as AtomicElement;
@@ -71,8 +79,8 @@
             sasWeight = part.GetWeight(Titan.as_weightType);
             sasFWeight = sasWeight * sasQty;
             // The length is rounded to as_roundLenght digits, so 1234.56 with 0 digits becomes
-            // 1235.
-            sasLength = Math.Round(part.Length, Titan.as_roundLenght);
+            // 1235. A setting outside 0 to 15 digits is reported by its name.
+            sasLength = Math.Round(part.Length, Digits(Titan.as_roundLenght, "as_roundLenght"));
             sasPaint = part.PaintArea;
             sasCoating = part.CoatingDescription;
             sasNote = part.Note;
@@ -88,7 +96,7 @@
             if (thickness >= 0)
             {
                 sasSectionType = "PL";
-                shown = "PL" + Math.Round(thickness, Titan.as_roundThickness);
+                shown = "PL" + Math.Round(thickness, Digits(Titan.as_roundThickness, "as_roundThickness"));
             }
             string nickType = sasSectionType;
             sasSectionNickName = shown;
@@ -104,25 +112,59 @@
             // INI files.
             if (Titan.readFromMDF == "true")
             {
-                sasSectionName = Found(Titan.StandardRunTableNamesSQL(shown, sasSectionType, Titan.as_AstorProfilesBasePath, "ProfileMasterTable", "TypeNameText", "SectionName", 1, 1), shown);
+                sasSectionName = Found(Look("section name in the database", shown,
+                    () => Titan.StandardRunTableNamesSQL(shown, sasSectionType, Titan.as_AstorProfilesBasePath, "ProfileMasterTable", "TypeNameText", "SectionName", 1, 1)), shown);
                 // The standard and long names use nickType, so a flat bar merged with plates takes
                 // the plate entries; the section name still uses its own shown name and type.
-                sasSectionStandard = Found(Titan.StandardRunNamesSQL(nickType, Titan.as_AstorProfilesBasePath, "ProfileMasterTable", "TypeNameText", 2), nickType);
-                sasStandardLongName = Found(Titan.StandardRunNamesSQL(nickType, Titan.as_AstorProfilesBasePath, "ProfileMasterTable", "TypeNameText", 3), nickType);
-                sasMaterialLongName = Found(Titan.StandardRunNamesSQL(sasMaterial, Titan.as_AstorMainBasePath, "MaterialStandards", "Material", 1), sasMaterial);
+                sasSectionStandard = Found(Look("section standard in the database", nickType,
+                    () => Titan.StandardRunNamesSQL(nickType, Titan.as_AstorProfilesBasePath, "ProfileMasterTable", "TypeNameText", 2)), nickType);
+                sasStandardLongName = Found(Look("standard long name in the database", nickType,
+                    () => Titan.StandardRunNamesSQL(nickType, Titan.as_AstorProfilesBasePath, "ProfileMasterTable", "TypeNameText", 3)), nickType);
+                sasMaterialLongName = Found(Look("material long name in the database", sasMaterial,
+                    () => Titan.StandardRunNamesSQL(sasMaterial, Titan.as_AstorMainBasePath, "MaterialStandards", "Material", 1)), sasMaterial);
             }
             else
             {
                 // The INI branch has no fallback like Found, so a missing key gives whatever
-                // ParseINI or ReadINI return.
-                sasSectionName = Titan.ParseINI(shown);
-                sasSectionStandard = Titan.ReadINI(Titan.iniNamesPath, "SectionStandards", nickType);
-                sasStandardLongName = Titan.ReadINI(Titan.iniNamesPath, "StandardLongNames", nickType);
-                sasMaterialLongName = Titan.ReadINI(Titan.iniNamesPath, "MaterialNames", sasMaterial);
+                // ParseINI or ReadINI return; only a look-up that throws is reported.
+                sasSectionName = Look("section name in the INI file", shown, () => Titan.ParseINI(shown));
+                sasSectionStandard = Look("section standard in the INI file", nickType,
+                    () => Titan.ReadINI(Titan.iniNamesPath, "SectionStandards", nickType));
+                sasStandardLongName = Look("standard long name in the INI file", nickType,
+                    () => Titan.ReadINI(Titan.iniNamesPath, "StandardLongNames", nickType));
+                sasMaterialLongName = Look("material long name in the INI file", sasMaterial,
+                    () => Titan.ReadINI(Titan.iniNamesPath, "MaterialNames", sasMaterial));
             }
         }
 
         /// <summary>A look-up that found no row gives "": the key stands for itself then.</summary>
         static string Found(string name, string key) { return name == "" ? key : name; }
+
+        /// <summary>
+        /// Runs one name look-up and gives its result unchanged. A look-up that throws is reported
+        /// with the part handle, what was looked up and the key; the first error stays inside.
+        /// </summary>
+        string Look(string what, string key, Func<string> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Part " + sasHandle + ": reading the " + what + " for \"" + key + "\" failed: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Checks a rounding setting before Math.Round gets it, since Math.Round takes 0 to 15
+        /// digits only; a bad value is reported under the setting's own name.
+        /// </summary>
+        static int Digits(int digits, string setting)
+        {
+            if (digits < 0 || digits > 15)
+                throw new ArgumentOutOfRangeException(setting, digits, "Titan." + setting + " must be between 0 and 15 digits for rounding.");
+            return digits;
+        }
     }
 }
